Ellipse.EnlargeBy stretches each radius along its own axis and keeps those two directions as the result's axes. For a tilted ellipse with unequal x and y factors they stop being perpendicular, so the returned ellipse is not the stretched outline: a unit circle at θ=π/4 enlarged by 2 and 1 comes back as a bigger circle. Callers should be able to ask EnlargeBy, through a third boolean argument after the factors, for the ellipse that really matches the stretched outline. Calls with only the two factors must keep giving exactly what they give today.

EnlargeBy takes the two unit axis directions of the ellipse, scales x by α and y by β, and measures how long each direction becomes. Those lengths, A and B, multiply RadiusX and RadiusY, and t, the angle of the first scaled direction, becomes the new rotation. That is right whenever the two scaled directions are still at right angles.

They stay at right angles only if the factors have the same magnitude or the ellipse lies along the coordinate axes. The dot product of the scaled directions is (β² − α²)·sinθ·cosθ, so any real tilt combined with an uneven stretch makes it non-zero. The scaled directions are then only a conjugate pair of the new ellipse: both end on the outline, but neither is an axis. Feeding their lengths to the constructor as radii describes another shape.

The plainest example is a unit circle stored with θ=π/4, enlarged with α=2 and β=1. The present lines compute A = √(2 + 0.5) and B = √(2 + 0.5), both about 1.58, and t about 0.46. The result is a circle of radius 1.58, where the stretched outline is plainly 2 wide and 1 high from the centre. With the exact mode the images of the radii are about (1.414, 0.707) and (−1.414, 0.707); their squared lengths agree at 2.5 and their dot product is −1.5, so the turn is an eighth of a circle and the radii come out as 2 and 1, up to rounding.

A less symmetric case shows the same thing. Radii 3 and 1 at θ=π/4 with the same factors give about 4.74 and 1.58 today, at an angle near 0.46. The exact mode gives about 4.84 and 1.24 at an angle near 0.41. A quick check on the area settles which is right: stretching by 2 and 1 must double the product of the radii from 3 to 6. The exact radii multiply to 6, while today's multiply to 7.5.

I do not want to correct the two-argument method in place. Its result feeds whatever draws or compares ellipses, and the task asks for that result to stay as it is. So I keep EnlargeBy(α, β) as a method of its own that forwards with false, and give the working method a third parameter, exactAxes. A separate overload is better than a default value on the existing signature, because a use of the method as a two-argument delegate keeps working too. With false, the arithmetic for A, B and t is the same as now.

For the exact branch I work from the images of the actual radii, not the unit directions. The radii matter here: the true axes depend on how long each conjugate radius is, so A and B alone cannot be patched up afterwards. If u and v are those images, the outline is u·cos(s) + v·sin(s), and its squared length is stationary where tan(2s) equals twice the dot product over the difference of the squared lengths. Turning the pair by that s gives p and q, which are perpendicular and are the axes. That is a closed form, so there is no iteration and no tolerance to choose.

The remaining choice is which axis becomes RadiusX. Using Atan2 directly on the signed difference would always put the longer axis first, and an upright ellipse with θ=0 whose second radius is larger would come back with its radii swapped and its angle a quarter turn away. I therefore flip both arguments when the difference is negative, which keeps the turn between −π/4 and π/4. When u and v are already perpendicular the turn is zero, so the example in the existing comment, θ=0 with factors 2 and 3, still doubles the first radius and triples the second.

The angle needs some care when the ellipse is flattened. If RadiusX is zero, or a factor is zero, p can be a zero vector or pure rounding noise, and Atan2 on it would return a meaningless direction. Reading the angle from the longer of p and q avoids that. When q is the longer one, the direction of p lies a quarter turn back from it, or a quarter turn forward if a negative factor has mirrored the pair; the sign of the cross product tells which. Without that sign the angle could be half a turn off, which is the same ellipse but an awkward difference from the default mode.

Negative factors otherwise need nothing special, since only lengths reach the radii. One difference is worth knowing: the default mode multiplies the stored radii by A and B, so a negative radius keeps its sign, whereas the exact mode returns lengths and never a negative radius. I think that is right for a mode that describes the outline. A NaN factor makes its way through the arithmetic into the result, as it does in the default path.

I carry the exact calculation in double and convert to float only when building the result. The squared lengths are subtracted from one another, and for a nearly circular image that difference is small, so float would throw away much of what decides the turn. sinθ and cosθ remain the floats already computed at the top of the method, which limits the accuracy to about that of the stored fields anyway.

When the two squared lengths tie, as for the tilted unit circle, rounding can tip the difference either way. The result is then either radii 2 and 1 with an angle near zero, or 1 and 2 with an angle near a quarter turn forward. Both are the same ellipse, and I accept that, but a test must not insist on one of them. If the image is itself a circle, the angle is likewise arbitrary.

Tests should pin down the two worked examples, comparing the tilted circle as a shape and the radii 3 and 1 case field by field within a tolerance. They should also check that both modes agree for θ=0, for equal factors on an ellipse with distinct radii, and with one negative factor at θ=0. Beyond that, a zero RadiusX with a tilt should yield a segment pointing the right way, and the two-argument call should equal the call with false.

The comments have to follow. The summary at the top of the file should mention that there are two ways to enlarge, and the explanation of A, B and t should say when they stop being axes. Which callers ought to ask for the exact axes is a separate question that still has to be checked where ellipses are transformed; nothing switches over by itself.

@@ -1,6 +1,7 @@
 /*
  * Holds an ellipse as two radii and a rotation angle θ. EnlargeBy scales it by separate x and y
- * factors and returns a new value. The rest gives F#-style structural ordering, hashing and
+ * factors and returns a new value. By default it scales each axis on its own; on request it finds
+ * the true axes of the stretched outline. The rest gives F#-style structural ordering, hashing and
  * equality over the three fields, ordering by RadiusX, then RadiusY, then θ.
  */
 using Microsoft.FSharp.Control;
@@ -24,16 +25,36 @@
             this.RadiusY = radiusY;
             this.θ = θ;
         }
+
+        /// <summary>
+        /// Scales each axis on its own, as EnlargeBy(α, β, false) does. This matches the stretched
+        /// outline when the scaled axis directions are still perpendicular.
+        /// </summary>
+        internal Ellipse EnlargeBy(float α, float β)
+        {
+            return EnlargeBy(α, β, false);
+        }
+
         /// <summary>
         /// A and B are the lengths of the unit axis directions (cosθ, sinθ) and (-sinθ, cosθ) after
         /// scaling x by α and y by β, and t is the angle of the first scaled direction. For
         /// example, θ=0, α=2, β=3 gives A=2, B=3, t=0, so the radii double and triple; θ=π/2 swaps
         /// the factors, giving A=β, B=α.
-        /// </summary>
-        internal Ellipse EnlargeBy(float α, float β)
+        /// With unequal factors and a tilted ellipse the two scaled directions stop being
+        /// perpendicular, so they are no longer axes. Setting exactAxes finds the axes of the
+        /// stretched outline instead: a circle of radius 1 with θ=π/4, α=2, β=1 then gets the
+        /// radii 2 and 1, where A and B are both √2.5.
+        /// </summary>
+        internal Ellipse EnlargeBy(float α, float β, bool exactAxes)
         {
             float sinθ = (float)Math.Sin(θ);
             float cosθ = (float)Math.Cos(θ);
+            if (exactAxes)
+            {
+                return FromConjugateRadii(
+                    (double)α * cosθ * RadiusX, (double)β * sinθ * RadiusX,
+                    -(double)α * sinθ * RadiusY, (double)β * cosθ * RadiusY);
+            }
             var A = (float)Math.Sqrt(Operators.OperatorIntrinsics.PowSingle(α * cosθ, 2) + Operators.OperatorIntrinsics.PowSingle(β * sinθ, 2));
             var B = (float)Math.Sqrt(Operators.OperatorIntrinsics.PowSingle(α * sinθ, 2) + Operators.OperatorIntrinsics.PowSingle(β * cosθ, 2));
             var t = (float)Math.Atan2(β * sinθ, α * cosθ);
@@ -41,6 +62,36 @@
         }
 
         /// <summary>
+        /// Builds the ellipse traced by u·cos(s) + v·sin(s), where u and v need not be
+        /// perpendicular. Turning the pair by the right s gives p and q, which are its axes.
+        /// </summary>
+        private static Ellipse FromConjugateRadii(double ux, double uy, double vx, double vy)
+        {
+            double s = TurnToAxes(ux, uy, vx, vy);
+            double cosS = Math.Cos(s);
+            double sinS = Math.Sin(s);
+            double px = ux * cosS + vx * sinS;
+            double py = uy * cosS + vy * sinS;
+            double qx = vx * cosS - ux * sinS;
+            double qy = vy * cosS - uy * sinS;
+            double p = Length(px, py);
+            double q = Length(qx, qy);
+            double angle;
+            if (p >= q)
+            {
+                angle = Math.Atan2(py, px);
+            }
+            else
+            {
+                // p may be zero or rounding noise, so its direction is taken from q: a quarter
+                // turn back, or forward when a negative factor has mirrored the pair.
+                double side = px * qy - py * qx < 0 ? -1 : 1;
+                angle = Math.Atan2(-side * qx, side * qy);
+            }
+            return new Ellipse((float)p, (float)q, (float)angle);
+        }
+
+        /// <summary>
         /// Ordinary floats are ordered directly; the comparer is reached only when none of &lt;,
         /// &gt; or == holds, which happens when either value is NaN.
         /// </summary>
@@ -59,6 +110,27 @@
         private static bool SameSingle(float x, float y)
         {
             return x == y || (float.IsNaN(x) && float.IsNaN(y));
+        }
+
+        /// <summary>
+        /// The turn that makes the conjugate radii u and v perpendicular. It is kept between -π/4
+        /// and π/4, so a pair that is already perpendicular is not turned and its radii do not
+        /// swap places.
+        /// </summary>
+        private static double TurnToAxes(double ux, double uy, double vx, double vy)
+        {
+            double dot = ux * vx + uy * vy;
+            double difference = (ux * ux + uy * uy) - (vx * vx + vy * vy);
+            if (difference < 0)
+            {
+                return Math.Atan2(-2 * dot, -difference) / 2;
+            }
+            return Math.Atan2(2 * dot, difference) / 2;
+        }
+
+        private static double Length(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
         }
 
         private int CompareWith(Ellipse other, IComparer comparer)
